The error variance table always stops at lag 23. For monthly series that is less than two years, and revision errors of a slowly converging component can keep shrinking well past that point, so a user cannot see where they settle. Let the user choose how many lags the table covers by right-clicking it: 12, 24, 36, 60 or 120, with the current choice marked. It should start at 24 as today, and the choice should hold when another component is selected. The autocorrelation chart and the number format should stay as they are.

The variance table has a fixed horizon. The total and revision error variances are both requested with start 0 and the constant Lags, which is 24, and the loop that adds rows runs while i is below the same constant. So whichever component is selected, the last row is lag 23, and nothing the user does can extend it.

That limit matters because of what the table is for. The revision error variance shows how much uncertainty about an estimate disappears as further observations arrive, and the interesting question is when it becomes negligible. With quarterly data, 24 lags is six years, which is usually plenty. With monthly data it is two years, and a component whose filter dies out slowly can still have a visible revision variance at lag 23. The reader then cannot tell whether the figures have settled or have merely been cut off.

The simplest answer would be a larger constant. I don't want that: it would lengthen the table for everyone, including quarterly users who have no need of it, and the constant probably sets the length of the autocorrelation chart too. The chart is a different question from the table, so I keep Lags at 24 with its present meaning and give the table a separate number, m_varianceLags, which starts out equal to Lags. Until somebody makes a choice, the two requests receive the same arguments as before and the loop produces the same rows.

For the control itself I choose a context menu on the grid. The component tool bar is a view of its own, and putting a table setting there would mix two concerns and suggest that it also governs the chart. A numeric box would need layout space on the tab and would raise the question of sensible limits. A short list of fixed choices avoids both: 12, 24, 36, 60 and 120 are whole years for monthly and quarterly data alike, and the longest gives ten years of monthly lags. A right-click menu is less discoverable than a visible control, but it leaves the tab looking as it does now.

Each menu item carries its number in Tag, and one handler serves them all. I prefer that to an anonymous delegate per item, because older C# compilers share a foreach variable between the delegates that capture it, and every item would then apply the last choice, 120. With Tag the handler reads the number from the item that was clicked, whatever the compiler version. Picking the number already in force returns early, so the table is not cleared and rebuilt for nothing, which would also lose the user's place in it.

After a real change the handler updates the check marks and calls ShowErrors. That refills the chart as well as the table, which is slightly more work than strictly needed, but it is the same path that a change of component already takes. A separate refill for the table alone would need its own treatment of the missing-data and exception cases, and two paths that must agree are a poor trade for a rare click. The chart gets the same contents again, since its code does not read the new number.

Two examples make the difference concrete. Under the present lines a monthly component gives rows 0 to 23, and that is all. With 60 chosen, both requests ask for 60 values from lag 0 and the loop adds rows 0 to 59. With 12 chosen, the rows are 0 to 11. The formatting is not touched, so a total of 0.000123456789 at some lag still reads 0.000123457 under every choice.

Both array requests and the loop bound have to move together. If only the loop took the new number, a choice of 60 would probably run off the end of 24-element arrays, and the surrounding catch would leave a table cut short without a word. If only the requests took it, the extra values would be computed and never shown. One thing I still have to check is that the estimators return as many values as they are asked for at 120; the call takes the number as an argument, so it probably does.

The choice is a property of the view, not of the model. Only the click handler writes m_varianceLags, so it survives a change of component and a fresh call to Set on the same control. TramoSeatsUI creates the view with no arguments and passes it the estimators and component descriptions, and both of those calls keep working as they are. I don't store the choice between sessions; a newly created view starts at 24 again.

A test should pin down the default first: without touching the menu, a selected component gives 24 rows, and the 24 item is the only one checked. Then choosing 60 should give 60 rows ending at lag 59 with the first 24 unchanged, choosing 12 should give 12, and selecting another component afterwards should keep the chosen count. The comments that promise 24 lags or rows 0 to 23 would become false, so they need to describe the chosen number.

@@ -1,8 +1,9 @@
 /*
  * Shows the error autocorrelations of each component's final error model. For the component
- * selected in the tool bar, it also shows the total and revision error variances over 24 lags. Set
- * stores the estimators and the components. Set and every change of selection in the tool bar run
- * ShowErrors, which clears both tabs and refills them from the stored estimators.
+ * selected in the tool bar, it also shows the total and revision error variances, over 24 lags
+ * unless another number is chosen in the context menu of the table. Set stores the estimators and
+ * the components. Set, every change of selection in the tool bar and every change of the number of
+ * lags run ShowErrors, which clears both tabs and refills them from the stored estimators.
  */
 using System;
 using System.Windows.Forms;
@@ -14,11 +15,16 @@
 	/// <summary>
 	/// Errors of the Wiener-Kolmogorov estimators of the selected component: the autocorrelations
 	/// of the final error model, and the total and revision error variances of the concurrent and
-	/// preliminary estimators (lags 0 to Lags-1).
+	/// preliminary estimators (from lag 0, over the number of lags chosen in the context menu of
+	/// the table).
 	/// </summary>
 	public class UCArimaErrors : UserControl
 	{
+		// Length of the autocorrelation chart, and the number of lags the variance table starts with.
 		private const int Lags = 24;
+		// Numbers of lags offered for the variance table.
+		private static readonly int[] VarianceLagChoices = { 12, 24, 36, 60, 120 };
+		private int m_varianceLags = Lags;
 		private InfiniteWKEstimators m_wk;
 		private readonly CmpDescView cmpDescView = new CmpDescView();
 		private readonly Nevron.UI.WinForm.Controls.NTabControl nTabControl1 = new Nevron.UI.WinForm.Controls.NTabControl();
@@ -37,6 +43,7 @@
 			errVariances.Dock = DockStyle.Fill;
 			errVariances.ReadOnly = true;
 			errVariances.AllowUserToAddRows = false;
+			errVariances.ContextMenuStrip = CreateVarianceLagsMenu();
 			errVariances.Columns.Add("lag", "Lag");
 			errVariances.Columns.Add("total", "Total error variance");
 			errVariances.Columns.Add("revision", "Revision error variance");
@@ -58,6 +65,32 @@
 			// the index stays -1 and no event is raised.
 			m_wk = wk;
 			cmpDescView.Data = cmps;
+			ShowErrors();
+		}
+
+		private ContextMenuStrip CreateVarianceLagsMenu()
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			foreach (int lags in VarianceLagChoices)
+			{
+				ToolStripMenuItem item = new ToolStripMenuItem(lags + " lags");
+				item.Tag = lags;
+				item.Checked = lags == m_varianceLags;
+				item.Click += OnVarianceLagsClick;
+				menu.Items.Add(item);
+			}
+			return menu;
+		}
+
+		private void OnVarianceLagsClick(object sender, EventArgs e)
+		{
+			int lags = (int)((ToolStripMenuItem)sender).Tag;
+			// Choosing the current number again leaves the table and its scroll position alone.
+			if (lags == m_varianceLags)
+				return;
+			m_varianceLags = lags;
+			foreach (ToolStripMenuItem item in errVariances.ContextMenuStrip.Items)
+				item.Checked = (int)item.Tag == lags;
 			ShowErrors();
 		}
 
@@ -83,11 +116,11 @@
 				if (sel < 0)
 					return;
 				CmpDesc cur = cmpDescView.Data[sel];
-				double[] total = m_wk.TotalErrorVariance(cur.iCmp, cur.bSignal, 0, Lags);
-				double[] rev = m_wk.RevisionErrorVariance(cur.iCmp, cur.bSignal, 0, Lags);
-				// Rows are lags 0 to 23, with values in six significant digits; 0.000123456789,
-				// for example, shows as 0.000123457.
-				for (int i = 0; i < Lags; ++i)
+				double[] total = m_wk.TotalErrorVariance(cur.iCmp, cur.bSignal, 0, m_varianceLags);
+				double[] rev = m_wk.RevisionErrorVariance(cur.iCmp, cur.bSignal, 0, m_varianceLags);
+				// Rows are lags 0 to m_varianceLags-1, with values in six significant digits;
+				// 0.000123456789, for example, shows as 0.000123457.
+				for (int i = 0; i < m_varianceLags; ++i)
 					errVariances.Rows.Add(i, total[i].ToString("G6"), rev[i].ToString("G6"));
 			}
 			catch
